When cost-and-benefit articles are grouped by ancestor code, a group whose code matches no cached coding silently gets an empty CodingID. A code held by several cached codings fails with an error that does not say which code. Both cases should leave a trace warning giving the article, the code and any clashing codings, so bad coding data can be located. Results and exceptions must stay unchanged.

Each grouped article takes its CodingID from a SingleOrDefault over cacheCoding that compares FullCodingCode with the group key. That expression has two bad outcomes and explains neither. With no match, the null-conditional access gives a null CodingID and the article is built as if nothing were wrong. With two matches, SingleOrDefault throws an InvalidOperationException whose text speaks only of a sequence with more than one matching element. Whoever investigates learns neither the code nor the article being expanded, though both are at hand when the lookup runs.

The same lookup stands in both grouping methods, so I move it into one private helper that takes the cache, the group key and rootId. Writing the warnings inline would put the same block inside two object-building lambdas, where the messages could drift apart. I also leave out a try/catch around SingleOrDefault: it would cover only the duplicate case and could not name the clashing rows without a second search. Collecting the matches first gives the count and the IDs in one pass over the cache. For output I use Trace.TraceWarning from the standard library, fully qualified, so no new dependency comes in and whatever listeners the host configures receive the text.

Take the key "11-02" with no cached coding of that code. Today CodingID is null and nothing is recorded; afterwards CodingID is still null, and a warning names the root article and "11-02". If two cached codings carry "11-02", today the exception surfaces without the code; afterwards a warning listing both coding IDs is written first, and then the same exception is thrown. With exactly one match the ID is returned as before and nothing is traced.

Keeping the exception identical needs a little care. Calling SingleOrDefault without a predicate on the collected matches would still throw, but with slightly different wording. I therefore repeat the predicate on the short list, which keeps both type and text, and a comment says why. The warning is raised while a group is being built, so a group that some later step discards is reported too. I accept that, because the gap in the cached codings is real either way. A cache that is deliberately partial would produce one warning per unmatched group; whether any caller passes such a cache still has to be checked.

Signatures do not change, so the new-sheet refresh, which adds the result of GetNextLevelUntil for each article it loops over, compiles and receives the same list. The comment above the first lookup credits SingleOrDefault directly, so it has to be reworded. A test should attach a trace listener and pin three cases for both methods: one match gives the ID and no warning, no match gives null and one warning containing the code, and a duplicate gives a warning with both IDs followed by InvalidOperationException.

@@ -48,14 +48,14 @@
                 query.GroupBy(p => p.NthParentFullCodingCode)
                     .Select(p =>
                     {
-                        // The group's first row alone supplies BalanceSheetTypeID. SingleOrDefault
-                        // on cacheCoding throws if two cached codings share the key, and leaves
-                        // CodingID null if none matches.
+                        // The group's first row alone supplies BalanceSheetTypeID. FindGroupCodingId
+                        // throws if two cached codings share the key, and leaves CodingID null if
+                        // none matches; it traces a warning in both cases.
                         var row = p.First();
                         return new tblBalanceSheetArticel
                         {
                             BalanceSheetTypeID = row.tblBalanceSheetArticel.BalanceSheetTypeID,
-                            CodingID = cacheCoding.SingleOrDefault(q => q.FullCodingCode == p.Key)?.ID,
+                            CodingID = FindGroupCodingId(cacheCoding, p.Key, rootId),
                             Priority = noteNumber++,
                             UserSumBed = p.Sum(p2 => p2.tblBalanceSheetArticel.UserSumBed),
                             UserSumBes = p.Sum(p2 => p2.tblBalanceSheetArticel.UserSumBes),
@@ -201,7 +201,7 @@
                             return new tblBalanceSheetArticel
                             {
                                 BalanceSheetTypeID = row.tblBalanceSheetArticel.BalanceSheetTypeID,
-                                CodingID = cacheCoding.SingleOrDefault(q => q.FullCodingCode == p.Key)?.ID,
+                                CodingID = FindGroupCodingId(cacheCoding, p.Key, rootId),
                                 Priority = noteNumber++,
                                 UserSumBed = p.Sum(p2 => p2.tblBalanceSheetArticel.UserSumBed),
                                 UserSumBes = p.Sum(p2 => p2.tblBalanceSheetArticel.UserSumBes),
@@ -216,6 +216,30 @@
             }
 
             return lstArticles;
+        }
+
+        /// <summary>
+        /// Finds the ID of the one cached coding whose full code is the group key. No match gives
+        /// null and several matches throw; either case first traces a warning with the details.
+        /// </summary>
+        private static Guid? FindGroupCodingId(List<tblCoding> cacheCoding, string fullCodingCode, Guid? rootId)
+        {
+            var matches = cacheCoding.Where(p => p.FullCodingCode == fullCodingCode).ToList();
+            if (matches.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cost and benefit article {0}: no cached coding has the full code '{1}'; the group gets no coding.",
+                    rootId, fullCodingCode);
+            }
+            else if (matches.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cost and benefit article {0}: {1} cached codings share the full code '{2}': {3}.",
+                    rootId, matches.Count, fullCodingCode, string.Join(", ", matches.Select(p => p.ID)));
+            }
+
+            // The predicate is repeated so that duplicates throw with the "matching element" text.
+            return matches.SingleOrDefault(p => p.FullCodingCode == fullCodingCode)?.ID;
         }
 
         /// <summary>
